The rule tests check each rule on only one or two inputs, so several easy regressions would go unnoticed. Gaps include a default identifier that matches no identity, a rename that clashes with another identity's name, and a state without a default being read back. Parsing is only checked for text that fails, never for text that succeeds. There are also gaps around a provider config with no logo at all, common weak PINs such as descending runs, and protected data that has been altered. The suite should cover these cases without loosening any existing check.

The rule tests exercise the logic beneath the screens without starting the program. Each rule is pinned by very few inputs, and in several places only one side of the rule is checked. I want to widen the cases so that each rule is held from both sides, without touching the existing assertions.

Start with the default identity. `TwoIdentities` builds Bank with identifier 7 and Work with identifier 9. The existing test checks that -1 yields null and that 9 yields `state.Identities[1]`. Nothing checks that the first identity can be the default. Nothing checks that an identifier belonging to neither identity also yields null. A lookup that only worked for the second entry would pass today.

So I add a separate fact. With `TwoIdentities(7)`, `DefaultIdentity` must be the same object as `Identities[0]`. With `TwoIdentities(8)`, it must be null: 8 lies between the two identifiers but belongs to neither. Under a correct lookup, 7 gives Bank and 8 gives nothing. A lookup that falls back to some identity when nothing matches would return a non-null value for 8 and fail.

For name clashes, the current test shows three things. "WORK" clashes with nothing excluded. "work" does not clash when Work itself is the identity being renamed. "Home" does not clash. What is missing is the case where an identity is being renamed and the proposed name belongs to a different identity. If `IsIdentityNameTaken` wrongly ignored every name whenever an identity is passed in, all three existing assertions would still hold.

I add one assertion: renaming Work (`state.Identities[1]`) to "bank" must report true, because Bank is another identity and the comparison ignores case. This sits naturally inside the existing test, next to the assertion about renaming Work to its own name, and it uses the same state.

The timeout test covers the unset case (180000) and 60 seconds (60000). I add 300 seconds, expecting 300000, and 1 second, expecting 1000. That shows the conversion multiplies by a thousand across the range rather than happening to match at 60. I deliberately do not test 0: whether zero counts as unset is a product decision these lines do not settle.

Serialization is only checked for a locked state with a default of 9. Resolving the default after reading is the interesting behaviour. The complementary case matters just as much: a state with -1 must come back with no default, and a state that is not locked must come back unlocked. A reader that defaulted to the first identity, or to locked, would slip through today.

So I add a second round-trip fact on `TwoIdentities(-1)`. It sets `IsLocked` to false explicitly rather than relying on whatever `SavedState` leaves there. It then checks the names come back as Bank and Work in order, `DefaultIdentity` is null, and `IsLocked` is false. It uses the same `JsonParser.Serialize` and `JsonParser.Deserialize<UserState>` calls and the same `ConvertAll` projection as the existing test.

`FromJson` is only tested with inputs that fail. Four failure inputs are listed: empty text, plain text, an unterminated string and trailing text after an object. I add three more malformed shapes: a missing value after a colon (`{"a": }`), an unclosed array (`[1, 2`) and a missing colon (`{"a" 1}`). The comment that lists the failure kinds must be extended so it still describes every row.

More importantly, a parser that returned null for everything would pass the whole failure theory. So I add a companion theory that valid text gives a non-null result. The rows are `{}`, `{"a": 1}`, a terminated version of the string from the failure set, and an object holding an array. I keep arrays nested inside an object rather than at the top level, because I have not confirmed whether a bare top-level array is meant to be accepted. For example, `{"name": "unterminated}` must give null while `{"name": "terminated"}` must not.

For the config, the existing test offers only a medium logo and expects `LogoUrl` to be null while label and colour are still read. A config with no logo key at all is just as likely from a provider. Reading it should not throw and should give the same result: "Provider" as label, "#0066cc" as colour, and no logo URL. I add that as its own fact. I avoid asserting which logo size would be chosen, since the size keys the screen prefers do not appear here.

I leave the colour shading test alone. The exact meaning of the second argument to `GetDarkerColor` is only described for one input. Inventing expectations for other hues would mean guessing at the algorithm rather than pinning it.

For PINs, the rule as written is four digits that are neither all alike nor a straight run up or down. The current rows cover one run down ("4321") and two runs up ("1234", "0123"), with a single all-alike PIN ("0000"). I add a descending run starting high ("9876"), an ascending run ending at 9 ("6789"), and another all-alike PIN ("7777"). Two valid PINs that are close to the forbidden patterns are pinned as true: "1122", which has repeats but is not all alike, and "1243", which has a run broken by one swap. The empty string must be false on length, so the comment naming the length failures gains that entry. I stay away from wrap-around cases like "7890" or "9012": whether those count as runs is not stated.

Secure storage is tested for the wrong entropy, missing entropy and never-protected data. Two properties are not checked. The protected bytes must differ from the plain bytes; an `Encrypt` that returned its input unchanged would fail the "never protected" assertion only if `Decrypt` also checked structure. And protected data that has been altered must be refused even with the right entropy.

I add a fact for both. It protects the same `{"Identities":[]}` bytes with entropy 1, 2, 3 and asserts the result is not equal to the input. It then clones the result, flips every bit of its last byte, and asserts that decrypting the clone with 1, 2, 3 throws. Finally, the untouched protected data must still decrypt to the original. That proves the clone really was separate and the failure came from the alteration. `Encrypt`'s result is passed straight to `Decrypt`, which also takes plain byte arrays, so it is probably a byte array and can be cloned and indexed as one.

Every new assertion calls only what the tests already call, in the same way, plus `Assert.NotNull` and `Assert.NotEqual` from xUnit and `Clone` and array indexing from the base library. No imports change, no existing check is loosened, and the helper `TwoIdentities` stays as it is.

@@ -35,6 +35,16 @@
         }
 
         [Fact]
+        public void DefaultIdentityCanBeTheFirstAndIsNoneForAnIdentifierNoIdentityHas()
+        {
+            // 7 belongs to Bank, the first identity in the list.
+            var first = TwoIdentities(7);
+            Assert.Same(first.Identities[0], first.DefaultIdentity);
+            // 8 lies between the two identifiers but belongs to neither, so there is no default.
+            Assert.Null(TwoIdentities(8).DefaultIdentity);
+        }
+
+        [Fact]
         public void IdentityNameIsTakenIgnoringCaseButNotByTheIdentityBeingRenamed()
         {
             var state = TwoIdentities(-1);
@@ -42,6 +52,9 @@
             Assert.True(state.IsIdentityNameTaken("WORK", null));
             // The identity being renamed does not clash with its own name.
             Assert.False(state.IsIdentityNameTaken("work", state.Identities[1]));
+            // Renaming Work to a case variant of Bank still clashes, because Bank is another
+            // identity.
+            Assert.True(state.IsIdentityNameTaken("bank", state.Identities[1]));
             Assert.False(state.IsIdentityNameTaken("Home", null));
         }
 
@@ -51,6 +64,9 @@
             // With TimeoutSeconds unset the timeout is three minutes, 180000 ms.
             Assert.Equal(180000, new UserState().GetTimeoutMilliseconds());
             Assert.Equal(60000, new UserState { TimeoutSeconds = 60 }.GetTimeoutMilliseconds());
+            // Other chosen values convert the same way, a thousand milliseconds per second.
+            Assert.Equal(300000, new UserState { TimeoutSeconds = 300 }.GetTimeoutMilliseconds());
+            Assert.Equal(1000, new UserState { TimeoutSeconds = 1 }.GetTimeoutMilliseconds());
         }
 
         [Fact]
@@ -77,16 +93,46 @@
             Assert.True(read.IsLocked);
         }
 
+        [Fact]
+        public void UserStateWithoutADefaultSurvivesSerializationUnlockedAndWithoutADefault()
+        {
+            var state = TwoIdentities(-1);
+            state.IsLocked = false;
+
+            var read = JsonParser.Deserialize<UserState>(JsonParser.Serialize(state));
+
+            Assert.Equal(new[] { "Bank", "Work" }, read.Identities.ConvertAll(identity => identity.Name));
+            // -1 still matches no identity after reading, so no default is made up.
+            Assert.Null(read.DefaultIdentity);
+            Assert.False(read.IsLocked);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("not json")]
         [InlineData("{\"name\": \"unterminated}")]
         [InlineData("{\"a\": 1} trailing")]
+        [InlineData("{\"a\": }")]
+        [InlineData("[1, 2")]
+        [InlineData("{\"a\" 1}")]
         public void FromJsonOfTextThatDoesNotParseGivesNull(string text)
         {
-            // Empty input, plain text, an unterminated string and text trailing a valid object all
-            // give null instead of a value.
+            // Empty input, plain text, an unterminated string, text trailing a valid object, a
+            // missing value, an unclosed array and a missing colon all give null instead of a
+            // value.
             Assert.Null(JsonParser.FromJson(text));
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"a\": 1}")]
+        [InlineData("{\"name\": \"terminated\"}")]
+        [InlineData("{\"list\": [1, 2]}")]
+        public void FromJsonOfTextThatParsesGivesAValue(string text)
+        {
+            // An empty object, a number, a terminated string and a nested array all parse, so a
+            // parser that gave null for everything would fail here.
+            Assert.NotNull(JsonParser.FromJson(text));
         }
 
         [Fact]
@@ -103,6 +149,17 @@
         }
 
         [Fact]
+        public void ConfigWithNoLogoAtAllGivesNoLogoUrlAndKeepsTheRest()
+        {
+            var config = new ConfigFile("{\"color\": \"#0066cc\", \"label\": {\"default\": \"Provider\"}}");
+
+            Assert.Equal("Provider", config.Label);
+            Assert.Equal("#0066cc", config.Color);
+            // Without a logo entry there is nothing to choose from.
+            Assert.Null(config.LogoUrl);
+        }
+
+        [Fact]
         public void ShadingAColourWithRedLargestAndMoreBlueThanGreenKeepsItsHue()
         {
             // With 0f as the second argument red stays 255 and green 0, while blue drops from 128
@@ -113,17 +170,23 @@
         [Theory]
         [InlineData("2580", true)]
         [InlineData("1235", true)]
+        [InlineData("1122", true)]
+        [InlineData("1243", true)]
         [InlineData("0000", false)]
         [InlineData("1234", false)]
         [InlineData("4321", false)]
         [InlineData("0123", false)]
+        [InlineData("9876", false)]
+        [InlineData("6789", false)]
+        [InlineData("7777", false)]
+        [InlineData("", false)]
         [InlineData("258", false)]
         [InlineData("25801", false)]
         [InlineData("25a0", false)]
         public void PinIsValidOnlyAsFourDigitsThatAreNeitherAllTheSameNorAStraightRun(string pin, bool valid)
         {
-            // Valid means four digits that are neither all alike nor a run up or down; 258, 25801
-            // and 25a0 fail on length or a non-digit.
+            // Valid means four digits that are neither all alike nor a run up or down; 258, 25801,
+            // the empty string and 25a0 fail on length or a non-digit.
             Assert.Equal(valid, pin.IsValidPin());
         }
 
@@ -141,5 +204,23 @@
             Assert.ThrowsAny<Exception>(() => SecureStorage.Decrypt(protectedData));
             Assert.ThrowsAny<Exception>(() => SecureStorage.Decrypt(data));
         }
+
+        [Fact]
+        public void SecureStorageNeitherLeavesTheDataReadableNorAcceptsAlteredData()
+        {
+            var data = Encoding.UTF8.GetBytes("{\"Identities\":[]}");
+            var protectedData = SecureStorage.Encrypt(data, new byte[] { 1, 2, 3 });
+            // The protected bytes are not the plain bytes.
+            Assert.NotEqual(data, protectedData);
+
+            // Flipping every bit of the last protected byte makes decryption throw, even with the
+            // right entropy.
+            var altered = (byte[])protectedData.Clone();
+            altered[altered.Length - 1] ^= 0xFF;
+            Assert.ThrowsAny<Exception>(() => SecureStorage.Decrypt(altered, new byte[] { 1, 2, 3 }));
+
+            // The untouched data still reads back, so the failure came from the change alone.
+            Assert.Equal(data, SecureStorage.Decrypt(protectedData, new byte[] { 1, 2, 3 }));
+        }
     }
 }
